The About dialog shows the product name, version with build date and time, address, site and owner, but none of it can be copied. Labels cannot be selected, and the form has KeyPreview switched on but does nothing with keys. Anyone reporting a problem has to retype the version and build time by hand, which invites mistakes. Pressing Ctrl+C, or Ctrl+Insert, anywhere in the dialog should put these details on the clipboard as plain text, one item per line. If the clipboard is busy, the user should hear a beep instead of getting an error.

The constructor fills the dialog from several sources. productLabel and versionLabel use their designer texts as format templates, so productLabel ends up with the product name and versionLabel with the version plus the short date and short time of the executable's last write. addressLabel gets a resource string, siteLinkLabel gets the site name, and ownerLabel gets either the owner with a fixed suffix or the owner and company together in one template. When Program.Thumbnail is set, groupLabel also shows Program.Title. All of this ends up as label text, and labels cannot be selected, so the only way to pass these details on is to read them off the screen and type them.

The form already sets KeyPreview to true in InitializeComponent, next to MaximizeBox and MinimizeBox. Nothing subscribes to the form's key events, though. That flag is the natural hook: with it on, the form sees key presses before the focused control does. That matters here because focus normally rests on okButton or on one of the link labels, never on the labels themselves.

I want a keyboard shortcut that copies the dialog's details as plain text. I considered a context menu on infoTable with a copy item, but every visible caption in this form comes through ResourceStrings.LookupString with a numeric id, and I have no id for a "copy" caption. A menu would mean either a hard-coded caption that breaks the localisation pattern or a new resource entry outside this file. A keyboard shortcut needs no caption at all, so it fits the file as it is. I subscribe a KeyDown handler on the form right beside the KeyPreview line, because that is the only reason the flag exists.

The shortcut accepts Ctrl+C and Ctrl+Insert, the two standard Windows copy chords. I also require that Alt is not pressed. On layouts where AltGr produces a character, Windows reports AltGr as Ctrl plus Alt, and I do not want AltGr+C to copy by accident. Shift is left unchecked, so Ctrl+Shift+C also copies, which does no harm. When the chord matches, the handler sets Handled and SuppressKeyPress so the keystroke does not travel on to okButton or the link labels.

The text itself comes from the labels, not from the constructor arguments. The labels already hold the final, formatted strings, including the build date and time in the user's short formats and whichever owner form was chosen. Reading them back means the copied text is exactly what the user sees, and I do not need to store productName, version, owner, company or buildTime in new fields. The order follows the screen: product, version, address, site, owner, and then the group title.

The group title needs care. The constructor hides groupLabel when Program.Thumbnail is null, and otherwise replaces its text with Program.Title. If I copied groupLabel.Text unconditionally, a dialog without a thumbnail would leak the designer placeholder string. I could test groupLabel.Visible, since by the time a key is pressed the form is shown and the property is meaningful. Still, the constructor's own condition is Program.Thumbnail == null, and using the same test keeps both decisions tied to one fact.

Empty values should not produce blank lines. A resource string could be empty, or an owner could be an empty string with no company, leaving ownerLabel with just the suffix. To cover this I append through a small helper that skips null or empty text, and I trim the trailing line break from the result. The copied text therefore ends on the last real line, not on a newline.

For the clipboard I use Clipboard.SetDataObject with copy set to true, five retries and a 100 millisecond delay. The copy flag keeps the data available after the application exits, which suits text that gets pasted into a report later. The retries cover the common case where another process briefly holds the clipboard. If all attempts fail, the call throws ExternalException. A modal error box for a failed copy inside an About dialog would be heavier than the problem, and its message would need another resource id. Instead I catch that exception and play SystemSounds.Beep, which tells the user the copy did not happen without interrupting them. This needs imports for System.Media, System.Runtime.InteropServices and System.Text, the last one for StringBuilder.

Clipboard calls require an STA thread. The handler runs on the WinForms UI thread that shows this modal dialog, so that condition holds as long as the dialog is shown the usual way. I do not add a guard for it.

Here is an example. Take a dialog with no thumbnail, an owner and a non-empty company. Today, pressing Ctrl+C does nothing visible: the key is previewed by the form, nobody handles it, and okButton ignores it. With the new handler the clipboard receives five lines: productLabel's formatted text, versionLabel's text with the version, short build date and short build time, the address line, the site name, and the owner line built from the owner-and-company template, with no group line. With a thumbnail present, Program.Title follows as a last line. With Ctrl+Alt+C, as typed via AltGr, nothing changes from today.

Other behaviour stays as it is. The constructor's layout logic, the link and button handlers and the hover recolouring are not touched. The header comment at the top of the file lists what the event handlers do, so I extend it to mention the copy shortcut, otherwise it would be incomplete.

A test should pin down several cases. Ctrl+C and Ctrl+Insert both produce text whose lines equal the visible label texts in screen order. The group title appears only when Program.Thumbnail is set, and the designer placeholder never appears. Empty label texts add no blank lines, and the text has no trailing newline. Ctrl+Alt+C copies nothing. A busy clipboard that throws ExternalException ends in a beep and not an unhandled exception.

@@ -5,12 +5,17 @@
  * executable's last write time. When Program.Thumbnail is set, it shows the group controls and
  * grows the form. The event handlers open the service site, the log file via CacheManager, the
  * startup file and a group data dialog, and they recolour the group button border on hover.
+ * Ctrl+C or Ctrl+Insert anywhere in the dialog copies the shown details to the clipboard as
+ * plain text, one item per line.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalriLix;
 
@@ -333,6 +338,7 @@
             this.Font = new Font(ResourceStrings.LookupString(7775), 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OnDialogKeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = ResourceStrings.LookupString(13743);
@@ -409,6 +415,63 @@
             if(button != null) {
                 button.Cursor = Cursors.Hand;
                 button.FlatAppearance.BorderColor = Program.Tint;
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает нажатие клавиш в диалоге: копирует сведения о программе.
+        /// </summary>
+        private void OnDialogKeyDown(Object sender, KeyEventArgs e) {
+            // Ctrl+C and Ctrl+Insert both copy. Alt is excluded so that AltGr, reported as Ctrl+Alt,
+            // does not trigger a copy.
+            if(e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Копирует сведения о программе в буфер обмена.
+        /// </summary>
+        private void CopyDetailsToClipboard() {
+            String details = BuildDetailsText();
+            if(details.Length == 0) {
+                return;
+            }
+            try {
+                // The clipboard may be briefly held by another process, so retry before giving up.
+                Clipboard.SetDataObject(details, true, 5, 100);
+            } catch(ExternalException) {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Собирает текст сведений о программе из подписей диалога.
+        /// </summary>
+        private String BuildDetailsText() {
+            // The labels already hold the formatted texts, so the copy matches what is shown.
+            StringBuilder builder = new StringBuilder();
+            AppendDetailsLine(builder, productLabel.Text);
+            AppendDetailsLine(builder, versionLabel.Text);
+            AppendDetailsLine(builder, addressLabel.Text);
+            AppendDetailsLine(builder, siteLinkLabel.Text);
+            AppendDetailsLine(builder, ownerLabel.Text);
+            // Same condition as in the constructor: without a thumbnail the group label keeps its
+            // designer text and is hidden.
+            if(Program.Thumbnail != null) {
+                AppendDetailsLine(builder, groupLabel.Text);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Добавляет непустую строку сведений.
+        /// </summary>
+        private static void AppendDetailsLine(StringBuilder builder, String text) {
+            if(!String.IsNullOrEmpty(text)) {
+                builder.AppendLine(text);
             }
         }
 
